The ShrinkWrap options dialog is one flat list of settings that says nothing about how they relate. "Hide input" can still be ticked while "Delete input" is on, "Draw wires" stays available with "Preview" off, and the polygon optimize slider never shows its number, so a chosen amount is hard to read or repeat.

Arrange the settings in titled groups, keeping their order and captions. Grey out "Hide input" and "Draw wires" while they have no meaning, without losing what the user set. Show the slider's current percentage beside it, from opening onwards.

The dialog puts everything into one TableLayout. Four rows pair a caption with a control, and the check boxes follow as rows with a single cell. Nothing in that list tells the user which settings shape the result, which decide what happens to the input, and which only affect what is drawn. The controls are all bound correctly, so the gap is in presentation.

Two pairs of check boxes are where this hurts most. With "Delete input" ticked there is no input left to hide, yet "Hide input" stays live beside it. "Draw wires" is bound to DrawMeshWires and sits under "Preview", so it is probably only about how the preview is drawn, yet it stays live with the preview off. In both cases the user can toggle something and wait for an effect that doesn't come.

The slider has a different problem. It runs from 0 to 100 and is bound to AdaptiveInt, but a slider carries no number of its own. If AdaptiveInt is 40, the dialog shows a thumb somewhere left of the middle. A user who likes the result can't read the 40 off in order to use it again, and can't tell it from 43.

The single table also has an awkward shape. The check boxes and the row with the buttons occupy only the first of two columns, so a long caption such as "Use vertices and points" widens the column that also holds "Offset" and "Smooth". If I give every group its own table, the number rows get their own column widths and the outer table becomes a single column. The OK and Cancel row then spans the dialog without any change of its own.

I settle on four groups: the number settings, the mesh switches, the two input switches and the two display switches. "Save settings", the mesh info label and the buttons stay below them. This follows the order the rows already have, so nobody has to hunt for a setting and tabbing runs through the same sequence, apart from skipping what is greyed out. All the existing captions stay as they are.

For the dependent check boxes I only change Enabled. Clearing the value would be the other way: ticking "Delete input" could set HideInput to false. That writes to the model behind the user's back, and unticking "Delete input" again would not bring the earlier choice back. It would also alter what the code reading ViewModel after OK receives. Greying out leaves both values exactly as set.

Take DeleteInput true and HideInput true. Today both boxes appear ticked and both can be clicked. With the new behaviour "Hide input" appears ticked but grey, and the model still holds true for both. If the user then unticks "Delete input", "Hide input" becomes available again and is still ticked. With Preview false and DrawMeshWires true, "Draw wires" is likewise grey and ticked until the preview is switched on.

The enabled state could instead be bound to the model through the data context, much as the other controls bind their values. That would need the model to announce changes to Preview and DeleteInput, and I would have to check that it does. The check box itself knows when its state changes, so listening to CheckedChanged on the controlling box needs nothing new from the model. The same holds for the slider, where ValueChanged is enough to refresh the percentage.

The starting state needs care, because an event only fires on a change. If AdaptiveInt starts at 0, the slider may never raise ValueChanged, and the label would stay empty until the first drag. So each link also runs once when it is set up, which gives "0%" in that case and "40%" for a value of 40. I set the links up after the content has been assigned, so that they start from what the controls show, and anything the bindings write later still arrives through the events.

Checked is a bool? and can be null. Option already treats null as false when it writes to the model, so the links read it the same way. A null "Preview" therefore counts as off and greys out "Draw wires", while a null "Delete input" leaves "Hide input" available. The two pairs work in opposite directions, which is why the shared helper takes the wanted state as an argument instead of assuming that ticked means enabled.

The percentage changes width between "0%" and "100%". If the label sized itself to its text, the slider could grow and shrink under the mouse while it is being dragged. A fixed width for the label avoids that, and the slider takes whatever else the row offers. I put the two in a small table of their own, so the number rows above remain a plain pair of caption and control.

A test should open the dialog on a model with each pair in both states and check Enabled as well as the model values, then toggle the controlling box and check again that the dependent value has not moved. It should also pin the slider text at 0, at 100 and after a change. How the groups look and whether the label is wide enough for "100%" still has to be checked by eye on Windows and on Mac, since the native controls draw their frames and fonts differently.

@@ -3,6 +3,9 @@
  * and the selection. Each control binds to a view-model property through the data context, so
  * edits go into the model, which stays reachable through ViewModel after closing. Only the OK
  * button sets Success.
+ *
+ * Options sit in titled sections. An option that another one makes pointless is greyed out for as
+ * long as that holds, but its value stays in the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,7 @@
     /// <summary>
     /// ShrinkWrap options dialog. Its controls are bound to a ShrinkWrapViewModel set up for the
     /// selection; OK closes with Success, Cancel or closing the window with Cancel.
+    /// ViewModel holds every option as last set, including one that is greyed out.
     /// </summary>
     internal class ShrinkWrapDialog : Dialog<Result>
     {
@@ -57,10 +61,24 @@
             // Eto sliders hold integers, hence the 0 to 100 AdaptiveInt rather than a fraction.
             var polygon_optimize = new Slider { MinValue = 0, MaxValue = 100 };
             polygon_optimize.ValueBinding.BindDataContext((ShrinkWrapViewModel m) => m.AdaptiveInt);
+            // A slider shows no number of its own. The label's width is fixed so that the slider
+            // keeps its length while the text goes from 0% to 100%.
+            var polygon_value = new Label { Width = 40 };
+            var polygon_row = new TableLayout
+            {
+                Spacing = new Size(6, 0),
+                Rows = { new TableRow(new TableCell(polygon_optimize, true), polygon_value) }
+            };
 
             var mesh_info = new Label();
             // The label is display only and follows MeshInfo as the model reports changes.
             mesh_info.TextBinding.BindDataContext((ShrinkWrapViewModel m) => m.MeshInfo);
+
+            // Kept in locals because they are linked in pairs once the content is in place.
+            var delete_input = Option("Delete input", m => m.DeleteInput);
+            var hide_input = Option("Hide input", m => m.HideInput);
+            var preview = Option("Preview", m => m.Preview);
+            var draw_wires = Option("Draw wires", m => m.DrawMeshWires);
 
             // In Eto dialogs the default button answers Enter and the abort button answers Escape.
             DefaultButton = new Button { Text = "OK" };
@@ -74,22 +92,31 @@
                 Spacing = new Size(6, 6),
                 Rows =
                 {
-                    new TableRow(new Label { Text = "Resolution" }, voxel_size),
-                    new TableRow(new Label { Text = "Offset" }, offset),
-                    new TableRow(new Label { Text = "Smooth" }, smooth),
-                    new TableRow(new Label { Text = "Polygon optimize" }, polygon_optimize),
-                    Option("Use vertices and points", m => m.UseVertices),
-                    Option("Fill holes", m => m.CloseMeshes),
-                    Option("Vertex colors", m => m.ComputeVertexColors),
-                    Option("Delete input", m => m.DeleteInput),
-                    Option("Hide input", m => m.HideInput),
-                    Option("Preview", m => m.Preview),
-                    Option("Draw wires", m => m.DrawMeshWires),
+                    Section("Shape",
+                        new TableRow(new Label { Text = "Resolution" }, voxel_size),
+                        new TableRow(new Label { Text = "Offset" }, offset),
+                        new TableRow(new Label { Text = "Smooth" }, smooth),
+                        new TableRow(new Label { Text = "Polygon optimize" }, polygon_row)),
+                    Section("Mesh",
+                        Option("Use vertices and points", m => m.UseVertices),
+                        Option("Fill holes", m => m.CloseMeshes),
+                        Option("Vertex colors", m => m.ComputeVertexColors)),
+                    Section("Input", delete_input, hide_input),
+                    Section("Display", preview, draw_wires),
                     Option("Save settings", m => m.UsePreviousSettings),
                     mesh_info,
                     TableLayout.HorizontalScaled(6, DefaultButton, AbortButton),
                 }
             };
+
+            // Linked after the content is set, so each link starts from what the controls show.
+            // A deleted input cannot be hidden, and the wires belong to the preview.
+            EnableWhile(hide_input, delete_input, false);
+            EnableWhile(draw_wires, preview, true);
+
+            void ShowPolygonValue() => polygon_value.Text = $"{polygon_optimize.Value}%";
+            polygon_optimize.ValueChanged += (sender, e) => ShowPolygonValue();
+            ShowPolygonValue();
         }
 
         /// <summary>
@@ -102,5 +129,27 @@
             check_box.CheckedBinding.BindDataContext(Binding.Property(property).Convert(b => (bool?)b, b => b ?? false));
             return check_box;
         }
+
+        /// <summary>
+        /// A titled group with a table of its own, so its column widths do not affect other groups.
+        /// </summary>
+        static GroupBox Section(string title, params TableRow[] rows)
+        {
+            var table = new TableLayout { Spacing = new Size(6, 6) };
+            foreach (var row in rows)
+                table.Rows.Add(row);
+            return new GroupBox { Text = title, Padding = new Padding(6), Content = table };
+        }
+
+        /// <summary>
+        /// Enables the dependent control only while the source check box is in the wanted state,
+        /// counting null as unchecked. The dependent control's own value is left alone.
+        /// </summary>
+        static void EnableWhile(Control dependent, CheckBox source, bool wanted)
+        {
+            void Update() => dependent.Enabled = (source.Checked ?? false) == wanted;
+            source.CheckedChanged += (sender, e) => Update();
+            Update();
+        }
     }
 }
